Directional movement falls apart as soon as the player holds more than one direction. Letting go of any one direction throws away the built-up hold time and switches directional movement off, even though another direction is still down, so rolling from one key to the next restarts the whole wait. Holding two directions also builds the time up twice as fast as holding one. Overlapping directions should count as one continuous hold: it builds at the normal rate and ends only when the last direction taking part is released. Single-direction play must feel the same as today.

Directional movement is a hold gesture. While a direction is pressed and controller.useDirectionalMove is on, arrowPower grows by Time.deltaTime, and once it is past directionalNeedPower the press sets controller.activeDirectionalMove. With simpleDirectionalMove the press then calls MoveForward and stops; otherwise it goes on to the plain move for its direction. The gesture is a single one, since there is one arrowPower and one activeDirectionalMove, but four separate handlers feed it and four separate handlers end it.

The ending is the worse half. Each of the four release handlers sets arrowPower to 0 and activeDirectionalMove to false without asking whether anything else is held. That is right for one finger on one key. It is wrong for the ordinary way people steer, where the next key goes down slightly before the previous one comes up.

Take a frame time of 0.25 for easy numbers and the default directionalNeedPower of 0.5. Left and up are both down, arrowPower is 0.75 and directional movement is on. The player lets go of up. Today arrowPower drops to 0 and the flag goes false, and the left key, which never moved, has to climb through 0.25, 0.5 and 0.75 again before a fourth press turns directional movement back on. In between, the controller gets plain MoveLeft calls, so the movement visibly changes character in the middle of a hold.

The building half has the mirror problem. Every press handler adds Time.deltaTime on its own, so two directions pressed in the same frame add it twice. With the same numbers, one direction reaches 0.25, 0.5 and 0.75 over three frames and switches on in the fourth. Two directions reach 0.5 in the first frame, then 0.75 with the first press of the second frame, and the other press of that second frame already switches directional movement on. The threshold reads as a time, so it should not shrink because a second key is down.

Both faults have one cause: nothing records which directions are part of the hold. I add four private bools, leftHeld, rightHeld, upHeld and downHeld, and pass the right one by reference into two small methods. HoldDirection handles a press and ReleaseDirection handles a release, so the rules for the shared gesture sit in one place each instead of being repeated four times.

ReleaseDirection clears its own flag first and then looks at all four. If any is still set it returns and leaves arrowPower and activeDirectionalMove alone. If none is set it does what every release handler does now. In the example above, releasing up leaves leftHeld true, arrowPower stays at 0.75, and the next left press finds it above 0.5 and carries on in directional movement. Releasing left afterwards resets everything.

HoldDirection sets the flag from controller.useDirectionalMove and returns false at once when that is off, so a press without directional movement goes straight to its plain move as it does today and never keeps a hold alive. Marking the flag here, rather than at the very top of each press handler, is deliberate. A press that returns earlier, for instance because turnType or stepMove took it, does not feed arrowPower, so it should not keep the gesture going either. A left key used for StepLeft therefore does not prolong an up hold.

One consequence is worth stating. Releasing a direction that never took part, such as that step key, no longer cancels a hold that another direction is feeding. I consider that part of the same correction: the release of an unrelated key is no reason to restart the wait.

For the rate, I remember the frame in which arrowPower last grew and skip a second addition in the same frame. With two directions and the 0.25 frame time, the total is now 0.25 after the first frame and 0.5 after the second. The first press of the third frame takes it to 0.75, and the other press of that frame sees the passed threshold and switches directional movement on. That is one frame earlier than a lone direction, because a second press is there to notice the total, but the time itself builds at the normal rate. I keep the comparison as it is, with the total having to exceed directionalNeedPower.

The alternative would be to do the counting in one per-frame update from the input axes and leave the press handlers to read the result. That looks tidy, but it makes the timing depend on a second reading of the input, which could disagree with the events that actually drive the moves. Staying with the press and release events means the hold is made of exactly the presses that move the character.

The frame check assumes the direction presses arrive at most once per rendered frame and direction. That is probably so, but if they came from the physics loop, several steps could share a frame and would count once, so the loop that raises them still has to be checked. The flags also rely on a press being followed by its release. If a release were ever lost, that direction would keep the hold alive until it is pressed and released again, which is the price of no longer letting any release wipe the state.

For a single direction nothing changes. Its press is the only one in the frame, so the addition always happens. Its release leaves no flag set, so arrowPower returns to 0 and activeDirectionalMove goes off. The forward move in simple mode and the fall-through to MoveLeft, MoveRight, MoveDown or MoveUp keep their order. The public fields keep their names and defaults, and the new fields are private, so they add nothing to the inspector. Scene setup code assigns controller on this component and other code reads it from there; none of that is affected.

The comment on arrowPower says every direction release sets it back to 0, and the one on the release handlers says a release resets even if another direction is still held. Both become false, so I rewrite them along with the code. The long explanation in the left handler moves to HoldDirection, where the threshold logic now lives, and the summary at the top gains a sentence on what ends a hold.

A test should pin down four things. Releasing one of two charging directions leaves arrowPower and activeDirectionalMove as they were, and releasing the second clears both. Two presses in one frame raise arrowPower by one Time.deltaTime, not two. A single direction switches on at the same press as before, the fourth with a frame time of 0.25. And in step mode, holding left while up is charging does not stop the release of up from ending the hold.

@@ -5,7 +5,8 @@
  * confirming buttons pass input to the event manager instead. Holding use or action charges the
  * controller's activate point, and fresh presses and releases reset it with a code. Direction
  * presses choose between step, turn and plain moves, and can switch the controller to directional
- * movement once arrowPower passes a threshold.
+ * movement once arrowPower passes a threshold. Directions held together count as one hold, which
+ * ends when the last of them is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
     /// </summary>
     public bool stepMove;
     /// <summary>
-    /// Time built up while a direction is held with directional movement enabled; every direction
-    /// release sets it back to 0.
+    /// Time built up while any direction is held with directional movement enabled; it goes back to
+    /// 0 when the last direction taking part in the hold is released.
     /// </summary>
     public float arrowPower;
     public float directionalNeedPower = 0.5f;
+    // Directions that currently take part in the directional hold.
+    private bool leftHeld;
+    private bool rightHeld;
+    private bool upHeld;
+    private bool downHeld;
+    // Frame in which arrowPower last grew, so two held directions do not build it twice as fast.
+    private int arrowPowerFrame = -1;
     /// <summary>
     /// Once directional movement is active, a direction press moves forward instead of toward the
     /// pressed direction.
@@ -302,31 +310,38 @@
     }
 
     /// <summary>
-    /// Any direction release clears arrowPower and turns directional movement off, even if another
-    /// direction is still held. The other three release handlers do the same.
-    /// </summary>
-    private void HandleOnUpRelease()
-    {
+    /// Takes one direction out of the hold. arrowPower is cleared and directional movement turned
+    /// off only when no other direction still takes part.
+    /// </summary>
+    private void ReleaseDirection(ref bool held)
+    {
+        held = false;
+        if (leftHeld || rightHeld || upHeld || downHeld)
+        {
+            return;
+        }
         arrowPower = 0;
         controller.activeDirectionalMove = false;
     }
 
+    private void HandleOnUpRelease()
+    {
+        ReleaseDirection(ref upHeld);
+    }
+
     private void HandleOnDownRelease()
     {
-        arrowPower = 0;
-        controller.activeDirectionalMove = false;
+        ReleaseDirection(ref downHeld);
     }
 
     private void HandleOnLeftRelease()
     {
-        arrowPower = 0;
-        controller.activeDirectionalMove = false;
+        ReleaseDirection(ref leftHeld);
     }
 
     private void HandleOnRightRelease()
     {
-        arrowPower = 0;
-        controller.activeDirectionalMove = false;
+        ReleaseDirection(ref rightHeld);
     }
 
     void Start()
@@ -582,28 +597,7 @@
         if (stepMove) { controller.StepLeft(); return; }
         if (turnType) { return; }
 
-        // With directional movement enabled, each press adds Time.deltaTime to arrowPower until
-        // the total passes directionalNeedPower. If the press fires every frame, the default 0.5
-        // is passed after about half a second. From then on activeDirectionalMove is on: simple
-        // mode moves forward, and otherwise the press still falls through to the plain move below.
-        if (controller.useDirectionalMove)
-        {
-            if (arrowPower <= directionalNeedPower)
-            {
-                arrowPower += 1.0f * Time.deltaTime;
-                
-            }
-            else
-            {
-                controller.activeDirectionalMove = true;
-                if (simpleDirectionalMove)
-                {
-                    controller.MoveForward();
-                    return;
-                }
-                
-            }
-        }
+        if (HoldDirection(ref leftHeld)) { return; }
 
         controller.MoveLeft(false);
     }
@@ -622,23 +616,7 @@
         if (stepMove) { controller.StepRight(); return; }
         if (turnType) { return; }
 
-        if (controller.useDirectionalMove)
-        {
-            if (arrowPower <= directionalNeedPower)
-            {
-                arrowPower += 1.0f * Time.deltaTime;
-
-            }
-            else
-            {
-                controller.activeDirectionalMove = true;
-                if (simpleDirectionalMove)
-                {
-                    controller.MoveForward();
-                    return;
-                }
-            }
-        }
+        if (HoldDirection(ref rightHeld)) { return; }
 
         controller.MoveRight(false);
     }
@@ -658,60 +636,55 @@
         // HandleOnUpPress.
         if (turnType) { controller.MoveBackward(); return; }
 
-        if (controller.useDirectionalMove)
-        {
-            if (arrowPower <= directionalNeedPower)
-            {
+        if (HoldDirection(ref downHeld)) { return; }
+
+        controller.MoveDown(false);
+    }
+
+    void HandleOnUpPress()
+    {
+        if (controller.activatePoint != 0.0f)
+        {
+            controller.ResetActivatePoint(0);
+        }
+        if (!isActivated) { return; }
+        if (EventManager.isRunEvent) { return; }
+
+        controller.moveDirectional = Direction.Up;
+
+        if (turnType) { controller.MoveForward(); return; }
+
+        if (HoldDirection(ref upHeld)) { return; }
+
+        controller.MoveUp(false);
+    }
+
+    /// <summary>
+    /// Counts a direction press toward the shared hold when directional movement is enabled.
+    /// arrowPower grows by Time.deltaTime at most once per frame until it passes
+    /// directionalNeedPower; from then on activeDirectionalMove is on. Returns true when simple
+    /// mode has already moved forward, and false when the caller should do its plain move.
+    /// </summary>
+    private bool HoldDirection(ref bool held)
+    {
+        held = controller.useDirectionalMove;
+        if (!held) { return false; }
+
+        if (arrowPower <= directionalNeedPower)
+        {
+            if (arrowPowerFrame != Time.frameCount)
+            {
+                arrowPowerFrame = Time.frameCount;
                 arrowPower += 1.0f * Time.deltaTime;
-                
-            }
-            else
-            {
-                controller.activeDirectionalMove = true;
-                if (simpleDirectionalMove)
-                {
-                    controller.MoveForward();
-                    return;
-                }
-
-            }
-        }
-
-        controller.MoveDown(false);
-    }
-
-    void HandleOnUpPress()
-    {
-        if (controller.activatePoint != 0.0f)
-        {
-            controller.ResetActivatePoint(0);
-        }
-        if (!isActivated) { return; }
-        if (EventManager.isRunEvent) { return; }
-
-        controller.moveDirectional = Direction.Up;
-
-        if (turnType) { controller.MoveForward(); return; }
-
-        if (controller.useDirectionalMove)
-        {
-            if (arrowPower <= directionalNeedPower)
-            {
-                arrowPower += 1.0f * Time.deltaTime;
-
-            }
-            else
-            {
-                controller.activeDirectionalMove = true;
-                if (simpleDirectionalMove)
-                {
-                    controller.MoveForward();
-                    return;
-                }
-            }
-        }
-
-        controller.MoveUp(false);
+            }
+            return false;
+        }
+
+        controller.activeDirectionalMove = true;
+        if (!simpleDirectionalMove) { return false; }
+
+        controller.MoveForward();
+        return true;
     }
 
     /// <summary>
